When someone drags photos over the sort area, the area itself gives no visible sign that it is the place to let go, or whether what is being dragged would be taken. Only the mouse cursor can hint at that. Show an outline around the whole sort area during a drag, in the enabled toggle button colour when the drop would be accepted and the disabled colour when it would be refused. It must not flicker as the pointer crosses photos inside the area, must not shift the layout, and must disappear on drop, on leaving and on cancel.

The control forwards its drag-over event to DragDropHelper.DoDragOver along with the sort view model, and does nothing after that call. Whatever the helper decides probably ends up in e.Effects, which the platform turns into a cursor. The sort area itself never changes, so a user holding files over a large surface has to read a small cursor to learn whether the drop counts and which part of the window will take it.

The class already has what it needs to say this. EnabledBrush and DisabledBrush are looked up from application resources under ToggleButton.Enabled and ToggleButton.Disabled, and those two states match the two answers a drag can get. Using them keeps the outline in the application's own colours and needs no new resource key, so no lookup is added that could throw during construction.

The answer should come from the helper and not from a second test of the dragged data here. After DoDragOver returns I read e.Effects: DragDropEffects.None selects DisabledBrush, and anything else selects EnabledBrush. This rests on the helper setting the effects before it returns, which is probably so because the platform needs the value by then, but it still has to be checked. If the helper never sets None, the outline is simply always the enabled one, which is no worse than the cursor.

The obvious way to draw it is to set BorderBrush and BorderThickness on the control, but that takes space from the content and moves every photo a few units each time a drag starts. An adorner draws above the control without taking part in its layout, so nothing moves. It has to be transparent to hit testing; otherwise the thin band it draws could become the drop target itself and take the pointer away from the elements underneath.

The difficult part is knowing when the drag has gone. DragLeave bubbles, so the control sees one each time the pointer passes from one child to another, not only when it leaves the area. Hiding at once would make the outline blink at every photo. Testing the pointer position against the bounds looks tempting, but a drag cancelled with Escape also ends in a leave while the pointer is still inside, and the outline would then stay on screen for good.

WPF raises the leave on the old child and the enter on the new one in the same pass, and that gives a clean distinction. OnDragLeave clears isDragInside and queues a check on the dispatcher field, which the constructor probably fills; OnDragEnter sets the flag again. When the queued check runs, a move between children has already set the flag back to true and the outline stays. A real exit or a cancel has no following enter, so the flag is still false and the outline goes.

A drop needs its own treatment because WPF raises no leave after it. Clearing the outline in the bubbling drop handler would miss a child that marks the drop as handled. I use OnPreviewDrop instead, which tunnels down through the control before any child sees the event. It also means the outline is gone before the import begins, so it does not linger if the helper shows a dialog or takes a while.

Take a drag of image files for which the helper leaves e.Effects at Copy, over an area of 800 by 600. Today DoDragOver runs and the area looks exactly as before. With the change, the first drag-over puts up an outline in EnabledBrush, 3 units wide, on a rectangle inset by 1.5 units on each side, so 797 by 597, with its outer edge flush with the control. Further drag-over events with the same brush return early and redraw nothing.

Now take something the helper refuses, with e.Effects at None. Today the area again shows nothing. With the change it is outlined in DisabledBrush. If the answer changes in the middle of a drag, the brush differs from the current Outline, so the old adorner is removed and a new one added. If no adorner layer is found above the control, ShowDropHighlight returns and the drag works as it does now; if a resource turned out not to be a brush, there is simply no outline for that state.

Callers need nothing new. The main view model builds a SortViewContainer whenever it has an album, and the constructor signature stays as it is. The highlight state belongs to the instance, so a new container starts without one. The arguments to DoDragOver are unchanged, the overrides call their base methods, and none of them marks an event as handled, so a child or parent that listens to the same events still receives them. The opening comment should mention the outline, since it describes what the control does with drags.

A UI test should pin down the sequences more than the drawing. An enter and an over give one adorner with the expected brush; a leave followed directly by an enter keeps that same adorner once the dispatcher queue has drained; a leave on its own removes it; a preview drop removes it immediately, even when a child handles the drop. By hand I would check Escape over a photo, and a child that handles drag-over itself, because there the outline keeps its last colour until the next drag-over reaches the control.

@@ -3,7 +3,8 @@
  * constructor decides which view the sort view model shows. A new album always gets a fresh
  * new-album view; otherwise a fresh instance replaces a sort view or an expanded view of the same
  * kind, and a null view becomes a sort view. Drag-over and drop events on the control are
- * forwarded to a helper together with the sort view model.
+ * forwarded to a helper together with the sort view model. While a drag is over the control, an
+ * outline drawn above it shows whether the helper would accept the drop.
  */
 using AbLanguage;
 using PhotoSort.Bootstrap;
@@ -12,6 +13,7 @@
 using PhotoSort.ViewModel.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -27,12 +29,22 @@
         private Dispatcher dispatcher;
 
         /// <summary>
+        /// False from a drag leave until the next drag enter on the control or one of its children.
+        /// </summary>
+        private bool isDragInside;
+
+        /// <summary>
         /// These FindResource lookups run when the object is constructed, before
         /// InitializeComponent, so the keys must be resolvable from application resources, and a
         /// missing key throws.
         /// </summary>
         private Brush EnabledBrush = Application.Current.FindResource("ToggleButton.Enabled") as Brush;
         private Brush DisabledBrush = Application.Current.FindResource("ToggleButton.Disabled") as Brush;
+
+        /// <summary>
+        /// The outline currently shown, or null while there is none.
+        /// </summary>
+        private DropHighlightAdorner dropHighlight;
         #endregion
 
         #region Construtor
@@ -72,6 +84,82 @@
         }
         #endregion
 
+        #region Drop Highlight
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            this.isDragInside = true;
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            this.isDragInside = false;
+            // A move between two children raises a leave directly followed by an enter, so the
+            // decision waits until that enter had its chance to arrive.
+            this.dispatcher.InvokeAsync(() =>
+            {
+                if (!this.isDragInside)
+                {
+                    HideDropHighlight();
+                }
+            }, DispatcherPriority.Background);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            // No leave follows a drop, and a child may handle the bubbling drop event.
+            base.OnPreviewDrop(e);
+            this.isDragInside = false;
+            HideDropHighlight();
+        }
+
+        private void ShowDropHighlight(Brush outline)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer is null || this.dropHighlight?.Outline == outline)
+            {
+                return;
+            }
+            HideDropHighlight();
+            this.dropHighlight = new DropHighlightAdorner(this, outline);
+            layer.Add(this.dropHighlight);
+        }
+
+        private void HideDropHighlight()
+        {
+            if (this.dropHighlight != null)
+            {
+                AdornerLayer.GetAdornerLayer(this)?.Remove(this.dropHighlight);
+                this.dropHighlight = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline above the control, so that the layout below does not move.
+        /// </summary>
+        private sealed class DropHighlightAdorner : Adorner
+        {
+            private const double OutlineWidth = 3;
+
+            public Brush Outline { get; }
+
+            public DropHighlightAdorner(UIElement adornedElement, Brush outline) : base(adornedElement)
+            {
+                this.Outline = outline;
+                // The outline must not become the drop target itself.
+                this.IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect bounds = new Rect(this.AdornedElement.RenderSize);
+                bounds.Inflate(-OutlineWidth / 2, -OutlineWidth / 2);
+                drawingContext.DrawRectangle(null, new Pen(this.Outline, OutlineWidth), bounds);
+            }
+        }
+        #endregion
+
         #region Drop Handler
         /// <summary>
         /// ImportFilesDrop
@@ -93,6 +181,8 @@
             // while DataContext still holds the main view model, and the cast throws if another
             // type was assigned.
             DragDropHelper.DoDragOver(sender, e, ((MainViewModel)this.DataContext).SortViewModel);
+            // The outline follows the effects as they stand after the helper has run.
+            ShowDropHighlight(e.Effects == DragDropEffects.None ? this.DisabledBrush : this.EnabledBrush);
         }
         #endregion
     }
